When a capture ends right after a link configuration sequence, that last sequence never gets its "Start of sequence" and "End of sequence" descriptions, because only a later configuration response triggers them. Label the final complete sequence too, so the last or only one isn't lost to readers.

AdditionalInfo walks DPAuxPacketList and remembers a pending start and end. The two AdditionalDesc texts are written only inside the loop, under the condition that auxend is set and both start and end are present. As the comment above the loop says, it is the next Link_Configuration response that closes a sequence. If the capture stops before such a response arrives, the loop ends with start and end both filled in and nothing uses them. A capture holding exactly one sequence therefore gets no labels at all.

Take Cfg1, Status1, Status2, Cfg2, Status3. Today Cfg2 closes the first sequence, so Cfg1 and Status2 are labeled; Cfg2 and Status3 stay blank. With the check after the loop, Cfg2 also becomes a start and Status3 an end. For just Cfg1, Status1, the present lines label nothing, and the new ones label both packets.

I prefer a check after the loop to labeling each status response as it arrives. A later status replaces the earlier one as end, so eager labeling would leave Status1 marked as an end when Status2 is the real one. Testing for the last index inside the loop is also awkward, since the last packet in the list need not be a Nat one. Because two places now write the same pair of texts, I put them in one small private method so the wording can't drift apart.

The trailing check needs both packets. A capture ending on Cfg2 has already reset end to null, so the lone new start stays unlabeled, as it should. An exception in the loop still goes to the catch and skips the final labeling. If the labeling ran again over a list that had since grown, an earlier trailing end could keep its text after a later status superseded it; it probably runs once per capture, but that should be checked. Tests should pin down the single sequence, the two-sequence example, and a capture ending on a configuration response.

@@ -215,8 +215,8 @@
                 // Link_Sink_Device_Status response after a start becomes the end, with the latest
                 // one kept. The next Link_Configuration response closes the sequence, labels both
                 // packets and becomes the new start. E.g. Cfg1, Status1, Status2, Cfg2 labels Cfg1
-                // as start and Status2 as end; a final sequence with no later configuration
-                // response stays unlabeled.
+                // as start and Status2 as end. A final sequence with no later configuration
+                // response is labeled after the loop.
                 for (int i = 0; i < DPAuxPacketList.Count; i++)
                 {
                     if (DPAuxPacketList[i].TransactType == TransactionType.Nat)
@@ -235,8 +235,7 @@
                         }
                         if (auxend && start != null && end!=null)
                         {
-                            start.AdditionalDesc = "Start of sequence";
-                            end.AdditionalDesc = "End of sequence";
+                            LabelSequence(start, end);
                             end = null;
                             auxend = false;
                             // The closing configuration response becomes the start of the next
@@ -245,12 +244,24 @@
                         }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Info, $"{MethodBase.GetCurrentMethod().Name} -> {ex}", DebLogIdentifierHost.Backend);
-            }
-
+                // The capture can stop before another configuration response closes the last
+                // sequence; it is complete once a status response has followed its start.
+                if (start != null && end != null)
+                    LabelSequence(start, end);
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Info, $"{MethodBase.GetCurrentMethod().Name} -> {ex}", DebLogIdentifierHost.Backend);
+            }
+
+        }
+        /// <summary>
+        /// Labels the first and last packet of one sequence
+        /// </summary>
+        private void LabelSequence(DPAuxPacket start, DPAuxPacket end)
+        {
+            start.AdditionalDesc = "Start of sequence";
+            end.AdditionalDesc = "End of sequence";
         }
         /// <summary>
         ///Update message request and response
